The CSV loader cuts every line at every comma and knows nothing about quoted fields. A value such as "12 High St, Flat 3" is spread over two columns, the values after it shift or vanish without warning, and the quote marks end up in the data. A quoted value that spans two lines breaks the row altogether. Quoted fields should load as one clean value, including commas, line breaks and doubled quotes. A quoted field that is never closed should be rejected with an error. Files without quotes must load exactly as they do now.

The loader takes its first line with ReadLine and calls Split(',') on it, then does the same for every later line inside the while loop. Neither step looks at quote characters, and the summary says so openly: each line is split on every comma, with no quote handling. That is fine for purely numeric or very plain files, but a quoted field is the usual way for a comma-separated file to carry a value that itself contains a comma, and spreadsheet exports write such fields as a matter of course.

The damage is mostly silent. Take a header of Name,Address,City and a data line of Lee,"12 High St, Flat 3",Leeds. Split produces four pieces: Lee, then "12 High St with its opening quote, then a space and Flat 3" with its closing quote, then Leeds. The copy loop runs over array.Length, which is three here, so the City column receives the tail of the address and Leeds is dropped. Nothing throws, because extra fields are ignored, and the caller gets a table that looks healthy and is wrong.

The second failure is louder. With a two-column file, a record of 7,"first followed by a line break and second" is read as two separate lines. The first gives 7 and "first with a stray quote. The second gives a single piece, so dataArray[1] goes past the end and IndexOutOfRangeException comes out. The line that triggers it is not malformed at all; it is simply the second half of a legitimate field.

Both failures have the same cause: the code treats a physical line as a record and a comma as a separator before it knows whether either of them sits inside quotes. The decision has to be made character by character, with a memory of whether a quoted field is open. So I want one routine that reads a single record from the reader and returns its fields, and I want the first read and the loop to both go through it. If only the loop changed, a header such as "Price, net" would still produce two columns and every row under it would be out of step.

A smaller repair would be to keep ReadLine and replace only Split with something that respects quotes within one string. That fixes the address example but leaves the line-break case broken, because by then the record has already been cut. I could glue further lines on while a quote is open, but ReadLine discards the terminator, so I would have to guess whether the value had a carriage return, a line feed or both. Reading characters from the StreamReader keeps the value as it stands in the file.

The framework offers a ready-made field parser in the Visual Basic assembly. I prefer not to pull in another reference for this, and its habits around blank lines and trimming white space differ from what the loader does now. Files without quotes have to come out identically, and that is easier to reason about with a short routine whose rules sit next to the loader.

The rules I settle on are narrow. A double quote opens a quoted field only when it is the very first character of that field. Inside it, everything is literal until a quote appears; if another quote follows directly, the pair stands for one quote character, otherwise the field's quoted part is over. Anything after the closing quote up to the next comma is kept as ordinary text, so "ab"cd becomes abcd. That is lenient, but losing characters would be worse.

Requiring the quote at the start matters for compatibility. A measurement such as 5" in the middle of a line has its quote at the end of an unquoted field, and today it is stored as 5". Under the new rule atFieldStart is already false when that quote arrives, so it is appended like any other character and the value stays the same. A field with a space before its quote also stays literal and is still cut at its commas, exactly as it is now.

For lines with no quotes, the new reading has to match ReadLine plus Split in detail. ReadLine accepts a carriage return, a line feed or the pair as the end of a line, so outside quotes the routine does the same and swallows the line feed after a carriage return. An empty line gives one empty string, as Split does for an empty string. A trailing comma yields a final empty field because the last field is always added after the loop. A terminator at the end of the file creates no extra record, since the while loop still tests EndOfStream.

The empty file deserves a word because its behaviour is documented. At present headerLine is null and calling Split on it throws. The new routine returns null when the stream is already at its end, and the first use of the null array throws a NullReferenceException too, so a caller sees the same kind of failure. I leave that alone, as I do the IndexOutOfRangeException for a record that is genuinely short, because neither belongs to quoting. The comments that speak of lines and of headerLine do need correcting.

What to do with a quoted field that never closes is the one real judgement. Since line breaks are allowed inside quotes, an unclosed quote would swallow every remaining record into one value. Returning that quietly would repeat the fault I am trying to remove, namely a plausible table with missing data. Falling back to the old literal treatment would mean re-reading the stream and guessing where the record was meant to end. I throw InvalidDataException, which lives in System.IO and says what is wrong. Such a file may load today with a stray quote in a cell, so this is a visible change and the task states it.

The other visible change is that a field like "Leeds" now arrives as Leeds, without its quote marks. If some caller strips the quotes itself, it probably goes on working, because trimming a value that has none does nothing; that still has to be checked wherever the loader is used. The method's name, parameters and return type are untouched. The file sync speed tester uses this class only to create a 5 MB random file as far as I know, so it has no stake in this.

Walking the address example through the new lines: Lee ends at the first comma; the quote then arrives with atFieldStart true and sets inQuotes; the comma after High St is appended instead of ending the field; the closing quote is followed by a comma, so inQuotes goes back to false and that comma ends the field. The record is Lee, then 12 High St, Flat 3, then Leeds, three fields for three columns. The two-line record likewise gives 7 and one value with its line break intact.

Tests should pin down those two examples, a cell of "say ""hi""" that loads as say "hi", and a quoted header containing a comma. Beside them I want the same quoted first record loaded with firstRowContainsHeaders false, since it then has to become the first row. For compatibility, a quote-free file should be checked with each of the three line endings, with empty fields and with 5" in a cell. Finally, a file whose last quoted field is left open should raise InvalidDataException.

@@ -1,9 +1,11 @@
 /*
  * Independent file helpers with no shared state. They log a file's metadata and SHA-256 hash, read
  * and write whole files as ASCII text or Base64, write byte arrays, load a comma-separated file
- * into a DataTable, and fill a file with random bytes of a given size in megabytes.
+ * (quoted fields included) into a DataTable, and fill a file with random bytes of a given size in
+ * megabytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -142,17 +144,18 @@
 
 
         /// <summary>
-        /// Splits each line on every comma, with no quote handling. The first line fixes the column
-        /// count. An empty file makes headerLine null and the Split call throws. A repeated header
-        /// name makes Columns.Add throw.
+        /// Loads a comma-separated file, one row per record. A field that starts with a double
+        /// quote runs to its closing quote, so it may hold commas, line breaks and doubled quotes.
+        /// The first record fixes the column count. An empty file makes array null and its first
+        /// use throws. A repeated header name makes Columns.Add throw. A quoted field that is never
+        /// closed throws InvalidDataException.
         /// </summary>
         public static DataTable LoadCSVintoDataTable(string strFilePath, bool firstRowContainsHeaders)
         {
             DataTable dataTable = new DataTable();
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                string headerLine = sr.ReadLine();
-                string[] array = headerLine.Split(',');
+                string[] array = ReadCsvRecord(sr);
                 if (firstRowContainsHeaders)
                 {
                     foreach (string str in array)
@@ -171,7 +174,7 @@
                         else
                             dataTable.Columns.Add("Field" + i.ToString());
                     }
-                    // Without headers, the first line is data, so it becomes the first row instead
+                    // Without headers, the first record is data, so it becomes the first row instead
                     // of being dropped.
                     DataRow dataRow = dataTable.NewRow();
                     for (int j = 0; j < componentCount; j++)
@@ -182,10 +185,9 @@
                 }
                 while (!sr.EndOfStream)
                 {
-                    string strLine = sr.ReadLine();
-                    string[] dataArray = strLine.Split(',');
+                    string[] dataArray = ReadCsvRecord(sr);
                     DataRow dataRow = dataTable.NewRow();
-                    // Loops over the first line's field count. A later line with fewer fields
+                    // Loops over the first record's field count. A later record with fewer fields
                     // throws IndexOutOfRangeException; extra fields are ignored.
                     for (int j = 0; j < array.Length; j++)
                     {
@@ -195,6 +197,79 @@
                 }
             }
             return dataTable;
+        }
+
+
+        /// <summary>
+        /// Reads the next record and returns its fields, or null at the end of the file. Only a
+        /// double quote at the very start of a field opens a quoted field; any other quote outside
+        /// a quoted field is ordinary text. Example: a,"b, ""c""",5" gives the three fields
+        /// a and b, "c" and 5".
+        /// </summary>
+        private static string[] ReadCsvRecord(StreamReader reader)
+        {
+            if (reader.EndOfStream)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        // Commas and line breaks are part of the value here.
+                        field.Append(c);
+                    }
+                    else if (reader.Peek() == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        reader.Read();
+                        field.Append('"');
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Same line endings as ReadLine: CR, LF or CR LF.
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            // An open quote has swallowed the rest of the file, so the rows after it are lost.
+            if (inQuotes)
+                throw new InvalidDataException("A quoted CSV field is not closed before the end of the file.");
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
 
         }
 
